When the particle-effect upgrade turns a Meshes list into mesh descriptors, it copies material values into each descriptor for .hmm meshes. It only looks for the matching .hma file inside the project's Cache folder. If that material exists only at the same relative path in the project itself, the descriptor is written with just the mesh path and the block's parameter fields. Its diffuse, specular and similar values are silently lost. The upgrade should also find the material at the mesh's own project path, and still prefer the cache copy when both exist.

Today the mesh-descriptor step builds the material file name in one place. For an .hmm path it drops the last three characters, appends "hma" and prefixes the cache folder. OnProcess passes that folder in as basePath plus "/Cache/". If that one file does not exist, the descriptor gets no material lines at all and nothing is reported. The Mesh line and the copied MaterialParametersFields text still go in, so the result looks like a valid descriptor that happens to have no material.

The cause is simply that only one location is tried. The cacheFolder string is passed from OnProcess through ProcessDirectory into UpdateFile for this single use. Mesh paths in effects are written relative to the project, such as "Meshes/rock.hmm". So the obvious second place to look is the same relative path directly under the base path. Projects probably keep material proxies next to their meshes as well as in the cache, because the mesh path is the same in both places. That still needs checking against real projects, but trying the project path as a fallback costs one existence check and can only add information.

Here is an example. The base path is "base" and the mesh is "Meshes/rock.hmm". "base/Meshes/rock.hma" exists and "base/Cache/Meshes/rock.hma" does not. With the present lines the descriptor holds the Mesh line and the parameter fields and nothing else. With the new lines the lookup first tries "base/Cache/Meshes/rock.hma", then "base/Meshes/rock.hma". It finds the second, so the descriptor also gets lines such as "Diffuse = ..." for every allowed field that file names. It also gets "Material = Additive_NoAlpha;" if its BaseMaterial mentions Additive.

Now suppose both files exist. The cache copy is tried first and wins, which is exactly what happens today. A project whose materials already live in the cache therefore converts the same as before. If neither exists, the lookup gives back nothing and the descriptor again has only the path and parameter fields. That also matches current behaviour.

I want the lookup order to be data rather than code. So instead of a second hard-coded prefix, OnProcess builds an ordered array of folders: the cache folder first, then the base path with a trailing slash. That array replaces the single cacheFolder string in ProcessDirectory and UpdateFile. Both folders keep their trailing slash for the same reason the cache path did, because the relative mesh path is concatenated directly onto them. The comment in OnProcess that explains the trailing slash is rewritten to cover both entries and the order.

An alternative is an inline else branch that tries the second folder inside the loop. The material-reading code already sits six braces deep inside the block, list, string and extension loops. Another level of branching there would make it very hard to follow. So I am splitting it in two. One small method takes the mesh path and the folder array and returns the first existing candidate, or null. The other takes a found file name and the descriptor builder and appends the material fields. The body of the second is the current reading code moved out of the loop. The regexes, the count check, the Additive detection, the Emission renaming and the allowedFields filter all stay as they are. Only the indentation changes, along with the one comment about what a count mismatch means for the caller.

Keeping the reading code unchanged matters. The field name and value lists are still paired by index, and a count mismatch still writes no material fields. The tab-prefixed output lines keep their exact text. A descriptor produced from a cache file is therefore byte-for-byte what it is today, apart from the random suffix, which varies per run anyway.

Error behaviour also stays the same. If ReadAllText on the chosen file throws, the exception leaves the helper and reaches the catch in UpdateFile. That catch calls NotifyException and returns false before WriteFile, so the effect file is left untouched, as now. File.Exists does not throw for odd paths; it just returns false, so the lookup adds no new failure mode.

On edge cases: the lookup still runs only for paths that the existing .hmm regex accepts. That regex requires at least the ".hmm" suffix, so taking the last three characters off cannot go out of range. A mesh path that begins with a slash yields a doubled slash after the base path, which Windows file APIs tolerate, just as they already tolerate it for the cache prefix. Paths containing ".." resolve relative to each candidate's folder, again like today.

The lookup method computes the relative "hma" path once and then walks the folders. Adding a third location later, such as a user folder, would only mean another array entry in OnProcess. I am deliberately not adding a case-insensitive search or a recursive search for a same-named .hma elsewhere in the project. Picking a file by name alone could attach the wrong material to a mesh. The exact relative path in either root is unambiguous.

ProcessDirectory itself only changes its parameter type and passes the array along to UpdateFile and to its recursive calls. Its traversal order and its non-short-circuit result combining are untouched. The class summary currently says the material values come from a matching .hma in the cache folder. I am extending it to say the project path is tried when the cache has none. The UpdateFile summary gains a sentence about the folder array being searched in order.

Nothing outside this class calls these members; they are private or internal to the action. OnProcess keeps its override signature, so the conversion driver that runs the actions sees no difference. Two other actions have their own ProcessDirectory or UpdateFile methods with different signatures and are not involved.

A test should pin down three cases with a tiny effect holding one CParticleRenderer_Mesh block that lists "Meshes/rock.hmm". In the first, only the project-level .hma exists, and the descriptor must contain its allowed fields. In the second, both exist with different Diffuse values, and the cache value must win. In the third, neither exists, and the descriptor must contain only the Mesh line and the parameter fields.

A fourth case worth keeping is a mesh with another extension, such as ".fbx". It must still produce a path-only descriptor without any material lookup, because the .hmm check in front of the lookup is unchanged.

@@ -23,7 +23,8 @@
     /// Rewrites each .hfx file under Particles. Every quoted mesh path with an extension inside a
     /// CParticleRenderer_Mesh block's Meshes list is replaced by the name of a new descriptor
     /// object. The descriptors are appended at the end of the file and carry the path plus material
-    /// values read from a matching .hma file in the cache folder.
+    /// values read from a matching .hma file in the cache folder or, when the cache has none, at the
+    /// same relative path in the project itself.
     /// </summary>
     public class ConversionAction_17932 : ConversionAction
     {
@@ -50,9 +51,10 @@
         /// Files other than .hfx return true untouched. The output is rebuilt by copying the
         /// original text in segments between edit points and inserting replacements, so the copy
         /// cursor may only move forward. Descriptors collect in addTxt and go after the copied
-        /// remainder.
-        /// </summary>
-        private bool UpdateFile(string file, string cacheFolder, IOutputLogger logger)
+        /// remainder. Material files for .hmm meshes are looked up in materialFolders, in order,
+        /// and the first one found is used.
+        /// </summary>
+        private bool UpdateFile(string file, string[] materialFolders, IOutputLogger logger)
         {
             if (Path.GetExtension(file) == ".hfx")
             {
@@ -123,55 +125,12 @@
                                     MatchCollection mcFXMeshFile = rxFXMeshFile.Matches(m1.Groups["mesh"].Value);
                                     if (mcFXMeshFile.Count > 0)
                                     {
-                                        // Swaps the last three characters for "hma" and prefixes
-                                        // the cache folder, which ends with a slash. For example,
-                                        // "Meshes/rock.hmm" with "base/Cache/" becomes
-                                        // "base/Cache/Meshes/rock.hma".
-                                        string mtlParFilename = cacheFolder + m1.Groups["mesh"].Value.Substring(0, m1.Groups["mesh"].Value.Length - 3) + "hma";
-                                        if (System.IO.File.Exists(mtlParFilename))
-                                        {
-                                            string mtlParTxt = System.IO.File.ReadAllText(mtlParFilename);
-                                            Regex rxFieldName = new Regex(@"(?m)FieldName\s*=\s*\x22(?<fieldName>.*?)\x22;$", RegexOptions.Multiline | RegexOptions.Compiled);
-                                            MatchCollection fieldNames = rxFieldName.Matches(mtlParTxt);
-
-                                            // The i-th value is paired with the i-th field name,
-                                            // so both lists must come from the same fields in the
-                                            // same order.
-                                            Regex rxFieldVal = new Regex(@"(?m)Val.*\s*=\s*(?<fieldVal>.*?);$", RegexOptions.Multiline | RegexOptions.Compiled);
-                                            MatchCollection fieldVals = rxFieldVal.Matches(mtlParTxt);
-
-                                            // On a count mismatch no material fields are written,
-                                            // and the descriptor still gets its path and the
-                                            // block's parameter fields.
-                                            if (fieldNames.Count == fieldVals.Count)
-                                            {
-                                                // Any BaseMaterial line mentioning Additive switches
-                                                // the descriptor to Additive_NoAlpha and triggers
-                                                // the emission renaming below.
-                                                Regex rxBaseMaterial = new Regex(@"(?m)BaseMaterial\s*=\s.*Additive.*;", RegexOptions.Multiline | RegexOptions.Compiled);
-                                                MatchCollection bmMatches = rxBaseMaterial.Matches(mtlParTxt);
-                                                
-                                                if (bmMatches.Count > 0)
-                                                {
-                                                    addTxt.Append("	Material = Additive_NoAlpha;\n");
-                                                }
-
-                                                for (int i = 0; i < fieldNames.Count; i++)
-                                                {
-                                                    string fieldName = fieldNames[i].Groups["fieldName"].Value;
-                                                    if (bmMatches.Count > 0)
-                                                    {
-                                                        if (fieldName == "Emission")
-                                                            fieldName = "Diffuse";
-                                                        else if (fieldName == "EmissionColor")
-                                                            fieldName = "DiffuseColor";
-                                                    }
-
-                                                    if (allowedFields.Contains(fieldName))
-                                                        addTxt.Append("	" + fieldName + " = " + fieldVals[i].Groups["fieldVal"].Value + ";\n");
-                                                }                                                
-                                            }
-                                        }
+                                        // The first folder holding a matching material wins; with
+                                        // none, the descriptor keeps only its path and the block's
+                                        // parameter fields.
+                                        string mtlParFilename = FindMaterialFile(m1.Groups["mesh"].Value, materialFolders);
+                                        if (mtlParFilename != null)
+                                            AppendMaterialFields(mtlParFilename, addTxt);
                                     }
 
                                     // The same parameter-fields text is copied into every
@@ -219,10 +178,75 @@
         }
 
         /// <summary>
+        /// Returns the first material file that exists for an .hmm mesh path, trying the folders
+        /// in order, or null when no folder holds one. The last three characters of the path are
+        /// swapped for "hma" and each folder, which ends with a slash, is prefixed. For example,
+        /// "Meshes/rock.hmm" with "base/Cache/" and "base/" tries "base/Cache/Meshes/rock.hma"
+        /// and then "base/Meshes/rock.hma".
+        /// </summary>
+        private string FindMaterialFile(string meshPath, string[] materialFolders)
+        {
+            string mtlParRelPath = meshPath.Substring(0, meshPath.Length - 3) + "hma";
+            foreach (string folder in materialFolders)
+            {
+                string mtlParFilename = folder + mtlParRelPath;
+                if (System.IO.File.Exists(mtlParFilename))
+                    return mtlParFilename;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the allowed material fields of mtlParFilename to the descriptor being built in
+        /// addTxt. A read failure propagates to UpdateFile, which reports the file as failed.
+        /// </summary>
+        private void AppendMaterialFields(string mtlParFilename, StringBuilder addTxt)
+        {
+            string mtlParTxt = System.IO.File.ReadAllText(mtlParFilename);
+            Regex rxFieldName = new Regex(@"(?m)FieldName\s*=\s*\x22(?<fieldName>.*?)\x22;$", RegexOptions.Multiline | RegexOptions.Compiled);
+            MatchCollection fieldNames = rxFieldName.Matches(mtlParTxt);
+
+            // The i-th value is paired with the i-th field name, so both lists must come from the
+            // same fields in the same order.
+            Regex rxFieldVal = new Regex(@"(?m)Val.*\s*=\s*(?<fieldVal>.*?);$", RegexOptions.Multiline | RegexOptions.Compiled);
+            MatchCollection fieldVals = rxFieldVal.Matches(mtlParTxt);
+
+            // On a count mismatch no material fields are written, and the caller's descriptor
+            // still gets its path and the block's parameter fields.
+            if (fieldNames.Count == fieldVals.Count)
+            {
+                // Any BaseMaterial line mentioning Additive switches the descriptor to
+                // Additive_NoAlpha and triggers the emission renaming below.
+                Regex rxBaseMaterial = new Regex(@"(?m)BaseMaterial\s*=\s.*Additive.*;", RegexOptions.Multiline | RegexOptions.Compiled);
+                MatchCollection bmMatches = rxBaseMaterial.Matches(mtlParTxt);
+
+                if (bmMatches.Count > 0)
+                {
+                    addTxt.Append("	Material = Additive_NoAlpha;\n");
+                }
+
+                for (int i = 0; i < fieldNames.Count; i++)
+                {
+                    string fieldName = fieldNames[i].Groups["fieldName"].Value;
+                    if (bmMatches.Count > 0)
+                    {
+                        if (fieldName == "Emission")
+                            fieldName = "Diffuse";
+                        else if (fieldName == "EmissionColor")
+                            fieldName = "DiffuseColor";
+                    }
+
+                    if (allowedFields.Contains(fieldName))
+                        addTxt.Append("	" + fieldName + " = " + fieldVals[i].Groups["fieldVal"].Value + ";\n");
+                }
+            }
+        }
+
+        /// <summary>
         /// Files of a folder are handled before its subfolders, recursively. Because &amp;=
         /// evaluates both sides, every file is attempted even after one fails.
         /// </summary>
-        bool ProcessDirectory(string folder, string cacheFolder, IOutputLogger logger)
+        bool ProcessDirectory(string folder, string[] materialFolders, IOutputLogger logger)
         {
             bool ret = true;
             try
@@ -230,10 +254,10 @@
                 if (Directory.Exists(folder))
                 {
                     foreach (string file in Directory.EnumerateFiles(folder))
-                        ret &= UpdateFile(file, cacheFolder, logger);
+                        ret &= UpdateFile(file, materialFolders, logger);
 
                     foreach (string dir in Directory.EnumerateDirectories(folder))
-                        ret &= ProcessDirectory(dir, cacheFolder, logger);
+                        ret &= ProcessDirectory(dir, materialFolders, logger);
                 }
             }
             catch (Exception ex)
@@ -246,9 +270,11 @@
 
         public override bool OnProcess(string basePath, string projectUserPath, IOutputLogger logger)
         {
-            // The cache path keeps its trailing slash because UpdateFile concatenates mesh paths
-            // onto it directly.
-            return ProcessDirectory(basePath + "/Particles", basePath + "/Cache/", logger);
+            // Material files are searched in the cache first, then at the same relative path in
+            // the project itself. Both folders keep their trailing slash because mesh paths are
+            // concatenated onto them directly.
+            string[] materialFolders = new string[] { basePath + "/Cache/", basePath + "/" };
+            return ProcessDirectory(basePath + "/Particles", materialFolders, logger);
         }
 
 
